Applying a quad strip to two splines drawn in opposite directions joins the start of one to the far end of the other, so the strip comes out twisted. It should come out untwisted whichever way each spline was drawn; splines already running the same way must give the same strip as now.

The strip takes its points on both splines at the same share of their length: `a0` and `b0` at `i / segments`, `a1` and `b1` at `(i + 1) / segments`. That is only right when both splines run the same way. Nothing compares their directions, and a user sketching two rails can easily draw one left to right and the other right to left.

Take spline A straight from (0,0,0) to (10,0,0), spline B straight from (10,0,5) to (0,0,5), both evenly parameterised, with 4 segments. Today the first quad runs (0,0,0), (2.5,0,0), (7.5,0,5), (10,0,5), and its two cross sides intersect. Joining start to start and end to end costs about 11.18 twice, 22.36 in total, while joining them crosswise costs 5 + 5 = 10. Crosswise is shorter, so B should be read from its end: the first quad then takes B at 1 and 0.75, giving (0,0,5) and (2.5,0,5), a clean rectangle. If B runs from (0,0,5) to (10,0,5) instead, the totals swap to 10 and 22.36, and the positions stay exactly as they are now.

I prefer deciding this from the end points to adding a switch in the retopo panel, because the geometry already gives the answer and the user would otherwise have to notice the twist first. The decision belongs before the loop, since it must hold for the whole strip; choosing per quad could flip midway and break the vertices carried over in `prevA` and `prevB`. Only the positions on B change, so the corner order passed on stays the same.

Closed splines need care. Their start and end coincide, so both totals are practically equal and rounding could tip the choice. I therefore require the crosswise total to be clearly shorter, by a factor of 0.999, which leaves closed splines read as they are today; two closed splines running opposite ways remain unsolved by this. The comment example that names B(0.25) also has to cover the reversed case. A test should pin down the opposite pair, the same-way pair and a closed pair, plus a single segment, where a reversed B is read from 1 to 0.

@@ -547,6 +547,16 @@
             CurveCharacter splineB = ((SplineHolder)selectedSplineHolders[1]).curveCharacter;
             // At least one segment, even if the panel gives zero or less.
             int segments = Math.Max(1, modelDesigner.mainForm.edgeModControl.retopoCtrl.Segments);
+            // Splines drawn in opposite directions would give a twisted strip, so spline B is read
+            // from its end when joining the spline ends crosswise is shorter. The margin keeps
+            // rounding from reversing closed splines, whose start and end coincide.
+            Vector3 startA = splineA.GetPoint(0, 0f, true);
+            Vector3 endA = splineA.GetPoint(0, 1f, true);
+            Vector3 startB = splineB.GetPoint(0, 0f, true);
+            Vector3 endB = splineB.GetPoint(0, 1f, true);
+            float straight = (startB - startA).Length() + (endB - endA).Length();
+            float crosswise = (endB - startA).Length() + (startB - endA).Length();
+            bool reverseB = crosswise < 0.999f * straight;
             if (createKey)
             {
                 modelDesigner.undoRedoManager.CreateTemperary("Apply spline", null, cmp);
@@ -560,8 +570,11 @@
             {
                 Vector3 a0 = splineA.GetPoint(0, (float)i / segments, true);
                 Vector3 a1 = splineA.GetPoint(0, (float)(i + 1) / segments, true);
-                Vector3 b0 = splineB.GetPoint(0, (float)i / segments, true);
-                Vector3 b1 = splineB.GetPoint(0, (float)(i + 1) / segments, true);
+                // Start and end of the quad on spline B, counted from its end when reversed.
+                int stepB0 = reverseB ? segments - i : i;
+                int stepB1 = reverseB ? segments - i - 1 : i + 1;
+                Vector3 b0 = splineB.GetPoint(0, (float)stepB0 / segments, true);
+                Vector3 b1 = splineB.GetPoint(0, (float)stepB1 / segments, true);
                 // Points may be positions or existing vertices, in the order start and end on
                 // spline A, then end and start on spline B.
                 ArrayList verts = new ArrayList() { prevA ?? (object)a0, a1, b1, prevB ?? (object)b0 };
@@ -573,7 +586,7 @@
                 CreatePolygonFromSelectedVertices(cmp, verts, edges, false, i == 0, false, false, false, false, out windingReversed, out newVerts);
                 // The new vertices nearest the quad's far corners are carried forward. Example:
                 // with 4 segments, the quad over 0 to 0.25 passes its vertices nearest A(0.25) and
-                // B(0.25) to the quad over 0.25 to 0.5.
+                // B(0.25), or B(0.75) when B is reversed, to the quad over 0.25 to 0.5.
                 prevA = ClosestVertex(newVerts, a1);
                 prevB = ClosestVertex(newVerts, b1);
                 // If no new vertex came back, the strip ends early.
